The level-to-opponent table that the data hub builds at startup is fragile. An unlock level that is negative, or not below the maximum user level, throws during Awake. Player 0 also disappears from the table whenever its unlock level is not the lowest, because 0 doubles as the "empty" marker. Callers index the raw array with the profile's level and get no help beyond that. The table should accept any unlock data, report bad entries instead of failing, and give the correct opponent for every level. It should also answer the usual progression questions safely: which opponent a level gets, whether a fighter is unlocked, when the next unlock comes, and what unlocks at a given level.

Today Awake allocates levelUnlockEnemy with Utility.MAX_USER_LEVEL entries. It writes each player index at the slot named by playerUnlockLevel[i], then walks forward from slot 1 and copies the previous slot into any slot that still holds 0. The comment above it states the contract: every unlock level must be below Utility.MAX_USER_LEVEL. Nothing enforces that. A designer who types an unlock level that equals the maximum, or is negative, gets an IndexOutOfRangeException in the middle of Awake. The table is then left half-built, and the last step of startup for the central data object fails over one inspector value.

The second weakness is quieter. The forward fill treats 0 as "nothing unlocked here", but 0 is also a real player index. Suppose playerUnlockLevel is {5, 0, 2}. The first loop writes slot 5 = 0, slot 0 = 1 and slot 2 = 2. The fill then sees slot 1 as empty and copies 1 into it, keeps slot 2 as 2, copies 2 into slots 3 and 4, and sees slot 5 holding 0, so it copies 2 into it too. From slot 6 onward every slot holds 2. Player 0 never becomes an opponent, even though the data says it unlocks at level 5. The intended answer is levels 0-1 give 1, levels 2-4 give 2, and level 5 onward gives 0.

When the data is sensible, the existing rule is really "the player whose unlock level is the highest one not above this level; when several share that level, the higher index wins, because it is written last". I checked this against the documented example. For {0, 3, 7} both the old lines and this rule give 0 for levels 0-2, 1 for levels 3-6 and 2 from level 7 on. An unsorted {0, 7, 3} gives the same result with 1 and 2 swapped under both. So ordering in the inspector is not actually a bug. The only places where the present lines go wrong are the out-of-range entries and the zero sentinel. The new construction has to keep that rule exactly, so that every valid data set produces the same table as before.

I considered patching the existing loops with a bounds check and a separate "filled" flag array. That would fix the crash and the sentinel, but it leaves the rule implicit in two loops that are hard to read. It also gives nothing to build the queries on. Instead I collect the indices whose unlock level fits in the table and order them by unlock level, breaking ties by index. Then I walk the levels once, advancing a cursor over that ordered list and remembering the last index passed. The ordered list is kept as a private field, unlockOrder. The "next unlock" and "unlocked at this level" queries need exactly that ordering, so it is better to build it once than to re-sort on every call.

The edge rules need to be explicit. A negative unlock level is treated as 0, with a warning. It cannot mean anything else, and treating it as "unlocked from the start" is the kindest reading. An unlock level at or above the table length is reported and left out. The player then never becomes an opponent through the table, which matches what such a value means. Levels below every unlock level keep mapping to 0, as the zero-initialised array does today, so a data set like {3, 5} still gives 0 for levels 0-2. A null or empty playerUnlockLevel produces an all-zero table and an empty order instead of a null reference.

The comparator passed to List.Sort compares clamped unlock levels first and indices second. That makes the order total, so the instability of List.Sort does not matter. Ties end with the highest index last, which reproduces the old "last write wins" for duplicate unlock levels. For the clamping I call a public GetUnlockLevel. It returns the unlock level with negatives raised to 0, or -1 for an index that has no entry. Callers outside probably want that answer too, so one method serves both.

playerName is filled from the inspector alongside playerUnlockLevel, and the two are evidently meant to line up. A length mismatch is the most likely slip when a fighter is added. The build therefore logs a warning when the lengths differ, but still builds from playerUnlockLevel, because that is what the table is keyed on.

Reporting is only useful if designers see it before shipping. So the same build also runs from OnValidate, which Unity calls in the editor whenever inspector values change. OnValidate only needs Utility.MAX_USER_LEVEL, which is probably a constant, and the inspector arrays. It does not touch the databases, so running it at edit time is harmless. At runtime Awake still builds the table as before, and the LevelUnlockEnemy property still returns the same array.

The queries sit next to RefreshDifficulty, with the other game-state helpers. GetUnlockedEnemy clamps the level into the table, so a profile whose userLevel has run past the end gets the last entry instead of an exception. The game's start-up path indexes LevelUnlockEnemy with profile.userLevel directly. That keeps working unchanged, and it can move to the clamped accessor later. IsPlayerUnlocked says whether an index's unlock level is inside the table and not above the given level. GetNextUnlockLevel returns the lowest unlock level strictly above the given level, or -1 when nothing unlocks later, which a progress bar or "next fighter at level N" label needs. GetPlayersUnlockedAt lists the indices whose unlock level equals a level, for a "new opponent" notice on level-up. GetUnlockedPlayers lists every index available at a level, for a selection screen.

Here is a worked example with {5, 0, 2} and a table of at least eight levels. The old lines give 1, 1, 2, 2, 2, 2, 2, 2. The new build gives 1, 1, 2, 2, 2, 0, 0, 0. GetNextUnlockLevel(2) returns 5. GetPlayersUnlockedAt(5) returns [0]. IsPlayerUnlocked(0, 4) is false and IsPlayerUnlocked(0, 5) is true. Second example: {0, 3, N} where N is Utility.MAX_USER_LEVEL. The old lines throw on the third write. The new build logs that player 2 never unlocks, maps levels 0-2 to 0 and everything from 3 on to 1, and leaves player 2 out of the order. GetNextUnlockLevel(3) then returns -1.

Some things stay put. The public array, its property name and its length stay the same. The database copying, the billing handlers and the wound lists are untouched. InitUserData's requirement to run before anything reads CurrentProfile still holds. None of the new queries read the profile, so they can be used before InitUserData. The header comment and the inspector field get a short note, because the old claim that every unlock level must be below the maximum is no longer a hard requirement. The ordering and clamping rules should be written down where designers edit the values.

A test should pin down four things. The {0, 3, 7} table must be identical to today's. The {5, 0, 2} table must give player 0 from level 5. An out-of-range or negative entry must not throw and must follow the rules above. The clamping in GetUnlockedEnemy must hold for a negative level and for a level past the end. GetNextUnlockLevel at the highest unlock level must return -1, and GetPlayersUnlockedAt must keep index order for duplicate unlock levels.

@@ -1,7 +1,8 @@
 /*
  * Game-wide hub that owns the data layer, shared combat state and in-app billing. Awake publishes
  * the singleton, prepares two SQLite files in persistent storage and builds a level-to-enemy
- * lookup from inspector data. InitUserData must run before anything reads CurrentProfile or
+ * lookup from inspector data, reporting unlock levels that do not fit instead of failing and
+ * answering unlock queries over it. InitUserData must run before anything reads CurrentProfile or
  * CurrentShop, including RefreshDifficulty and a successful purchase. Start wires Google Play
  * billing, analytics and Play Games sign-in, and billing results then flow through the handlers
  * registered in OnEnable, which credit coins and lives and consume purchases so they can be bought
@@ -57,6 +58,9 @@
 	private Shop currentShop;
 	private EnemyDifficulty currentDifficulty;
 	private int[] levelUnlockEnemy;
+	// Player indices ordered by unlock level, then by index, holding only indices whose unlock
+	// level fits inside levelUnlockEnemy. Built together with the table.
+	private int[] unlockOrder;
 	public int[] LevelUnlockEnemy{ get{ return levelUnlockEnemy; } }
 	[HideInInspector]
 	public List<Wound> playerHeadWoundList = new List<Wound> ();
@@ -77,11 +81,19 @@
 		enemyHeadWoundList.Clear ();
 		enemyWoundList.Clear ();
 	}
+	// Rebuilds the unlock table in the editor whenever inspector values change, so bad unlock
+	// levels are reported while editing rather than at launch.
+	void OnValidate()
+	{
+		BuildLevelUnlockTable ();
+	}
 	void OnDestroy()
 	{
 		Instance = null;
 	}
 	public string[] playerName;
+	// Level at which each player index becomes an opponent. Entries may be in any order; a value
+	// below 0 counts as 0 and a value of Utility.MAX_USER_LEVEL or more never unlocks.
 	public int[] playerUnlockLevel;
 	public int[] userLevelValue;
 	public string[] bonusLevelDetails;
@@ -133,22 +145,53 @@
 		buildinDbAccess = new DbAccess ("Data Source=" + buildinPath);
 
         //construct enemy unlock level 
-        levelUnlockEnemy = new int[Utility.MAX_USER_LEVEL];
-        // Each player index is written at the level where it unlocks, then gaps are filled forward
-        // with the last unlocked index. With playerUnlockLevel {0, 3, 7}, entries 3 and 7 get 1
-        // and 2, then levels 1-2 become 0, 4-6 become 1 and 8 onward 2. Every unlock level must be
-        // below Utility.MAX_USER_LEVEL.
-        for (int i = 0; i < playerUnlockLevel.Length; i++)
-        {
-            levelUnlockEnemy[playerUnlockLevel[i]] = i;
-        }
-        for (int i = 1; i < levelUnlockEnemy.Length; i++)
-        {
-            if (levelUnlockEnemy[i] == 0)
-            {
-                levelUnlockEnemy[i] = levelUnlockEnemy[i - 1];
-            }
-        }
+        BuildLevelUnlockTable();
+	}
+
+	/// <summary>
+	/// Fills levelUnlockEnemy so that each level maps to the player whose unlock level is the
+	/// highest one not above that level, taking the higher index when several players share it.
+	/// Levels below every unlock level map to 0. With playerUnlockLevel {0, 3, 7}, levels 0-2 give
+	/// 0, 3-6 give 1 and 7 onward 2; {5, 0, 2} gives 1 for levels 0-1, 2 for 2-4 and 0 from 5 on.
+	/// Entries outside the table are reported and left out instead of throwing.
+	/// </summary>
+	void BuildLevelUnlockTable()
+	{
+		levelUnlockEnemy = new int[Utility.MAX_USER_LEVEL];
+		if (playerUnlockLevel == null || playerUnlockLevel.Length == 0) {
+			unlockOrder = new int[0];
+			return;
+		}
+		if (playerName != null && playerName.Length != playerUnlockLevel.Length) {
+			Debug.LogWarning ("playerName has " + playerName.Length + " entries but playerUnlockLevel has " + playerUnlockLevel.Length);
+		}
+		List<int> order = new List<int> ();
+		for (int i = 0; i < playerUnlockLevel.Length; i++) {
+			if (playerUnlockLevel [i] >= levelUnlockEnemy.Length) {
+				Debug.LogWarning ("Player " + i + " unlock level " + playerUnlockLevel [i] + " is not below " + levelUnlockEnemy.Length + " and never unlocks");
+				continue;
+			}
+			if (playerUnlockLevel [i] < 0) {
+				Debug.LogWarning ("Player " + i + " unlock level " + playerUnlockLevel [i] + " is negative and counts as 0");
+			}
+			order.Add (i);
+		}
+		// Unlock level first, index second: a total order, so the highest index sharing a level
+		// comes last and wins, as the last write did before.
+		order.Sort ((a, b) => {
+			int diff = GetUnlockLevel (a) - GetUnlockLevel (b);
+			return diff != 0 ? diff : a - b;
+		});
+		unlockOrder = order.ToArray ();
+		int next = 0;
+		int current = 0;
+		for (int level = 0; level < levelUnlockEnemy.Length; level++) {
+			while (next < unlockOrder.Length && GetUnlockLevel (unlockOrder [next]) <= level) {
+				current = unlockOrder [next];
+				next++;
+			}
+			levelUnlockEnemy [level] = current;
+		}
 	}
 
 	public void InitUserData (string userid)
@@ -166,6 +209,80 @@
 		// the last refresh, not the live round.
 		currentDifficulty = new EnemyDifficulty (currentProfile.round);
 		return currentDifficulty;
+	}
+
+	/// <summary>
+	/// Unlock level of a player index with negative entries counted as 0, or -1 for an index that
+	/// has no entry.
+	/// </summary>
+	public int GetUnlockLevel (int playerId)
+	{
+		if (playerUnlockLevel == null || playerId < 0 || playerId >= playerUnlockLevel.Length) {
+			return -1;
+		}
+		return Mathf.Max (0, playerUnlockLevel [playerId]);
+	}
+
+	/// <summary>
+	/// Opponent for a user level. Levels past the table use its last entry and negative levels
+	/// use its first, so a profile level never indexes outside the table.
+	/// </summary>
+	public int GetUnlockedEnemy (int userLevel)
+	{
+		int level = Mathf.Clamp (userLevel, 0, levelUnlockEnemy.Length - 1);
+		return levelUnlockEnemy [level];
+	}
+
+	/// <summary>
+	/// True when the player index unlocks inside the table at or below the given level.
+	/// </summary>
+	public bool IsPlayerUnlocked (int playerId, int userLevel)
+	{
+		int unlockLevel = GetUnlockLevel (playerId);
+		return unlockLevel >= 0 && unlockLevel < levelUnlockEnemy.Length && unlockLevel <= userLevel;
+	}
+
+	/// <summary>
+	/// Lowest unlock level strictly above the given level, or -1 when nothing unlocks later.
+	/// </summary>
+	public int GetNextUnlockLevel (int userLevel)
+	{
+		for (int i = 0; i < unlockOrder.Length; i++) {
+			int unlockLevel = GetUnlockLevel (unlockOrder [i]);
+			if (unlockLevel > userLevel) {
+				return unlockLevel;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Player indices whose unlock level is exactly the given level, in index order.
+	/// </summary>
+	public List<int> GetPlayersUnlockedAt (int level)
+	{
+		List<int> result = new List<int> ();
+		for (int i = 0; i < unlockOrder.Length; i++) {
+			if (GetUnlockLevel (unlockOrder [i]) == level) {
+				result.Add (unlockOrder [i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Every player index available as an opponent at the given level, in unlock order.
+	/// </summary>
+	public List<int> GetUnlockedPlayers (int userLevel)
+	{
+		List<int> result = new List<int> ();
+		for (int i = 0; i < unlockOrder.Length; i++) {
+			if (GetUnlockLevel (unlockOrder [i]) > userLevel) {
+				break;
+			}
+			result.Add (unlockOrder [i]);
+		}
+		return result;
 	}
     [HideInInspector]
     public int[] IabCoinCountArray = { 1000, 2500, 6000, 13000, 30000, 60000, 200000 };
